The key schedule decides which encryptor and decryptor are active and which are held back through conditionals buried in very long constructor calls. Make that choice readable ahead of construction, so a swapped transform is easy to spot, with every role and stage getting the same result as today.

Two places build an sjnpa while still deciding what goes into it. CreateTrafficKeys passes four conditional expressions in a row, two on deferEncryptor and two on deferDecryptor, with ugmod jjkjs on opposite sides of the colon in the active and deferred pairs. The promotion from HandshakeLimited to Handshake passes two more on isClient. To check either one I have to count argument positions and track the polarity of each condition at once, and a transform in the wrong slot would be hard to notice.

I give the values names before the constructor call. In CreateTrafficKeys both transforms start out active and both deferred slots start as jjkjs. If deferEncryptor is set, the encryptor moves to the deferred slot and jjkjs takes its place; deferDecryptor does the same for the decryptor. That reads like the comment already sitting above those flags. I considered four named conditionals, but each flag would still be tested twice with opposite polarity. In the promotion step each condition is tested once per transform, so two named conditionals are enough.

Take a client with HandshakeLimited. Today deferEncryptor is true and deferDecryptor is false, so the arguments are jjkjs, the wrapped decryptor, the wrapped encryptor, jjkjs. With the new lines the first block moves the encryptor, the second is skipped, and the same four values arrive in the same order. For a server with Handshake both flags are false, so both transforms stay active and both deferred slots hold jjkjs, as now. Each transform is still wrapped by geftq.xkswz exactly once.

The order inside each block matters: the active value has to be copied before it is overwritten, or the transform is lost. The flags cannot both be true, since one needs isClient and the other its negation, so two independent blocks are safe. A test should pin all four slots for client and server, both with HandshakeLimited and with another schedule type, and check that promotion gives a client smnsn with osylu and a server nuwhp with xzdiu.

@@ -165,7 +165,9 @@
 		bool isClient = lastKeyScheduleResult.elucm == wotqy.eumdn;
 		zeyjx secrets = lastKeyScheduleResult.ytsfo;
 		zeyjx newSecrets = new zeyjx(secrets.lzzmd, secrets.reihw, secrets.himie, default(woeps), default(khuep));
-		return new sjnpa(lastKeyScheduleResult.elucm, KeyScheduleType.Handshake, isClient ? lastKeyScheduleResult.smnsn : lastKeyScheduleResult.nuwhp, isClient ? lastKeyScheduleResult.osylu : lastKeyScheduleResult.xzdiu, newSecrets, lastKeyScheduleResult.mbseg, lastKeyScheduleResult.qulwf, lastKeyScheduleResult.ujewd.rsjww()).vobfu();
+		ugmod<iraqm> activeEncryptor = (isClient ? lastKeyScheduleResult.smnsn : lastKeyScheduleResult.nuwhp);
+		ugmod<ulfla> activeDecryptor = (isClient ? lastKeyScheduleResult.osylu : lastKeyScheduleResult.xzdiu);
+		return new sjnpa(lastKeyScheduleResult.elucm, KeyScheduleType.Handshake, activeEncryptor, activeDecryptor, newSecrets, lastKeyScheduleResult.mbseg, lastKeyScheduleResult.qulwf, lastKeyScheduleResult.ujewd.rsjww()).vobfu();
 	}
 
 	/// <summary>
@@ -312,10 +314,24 @@
 		// server decryptor as active and its own encryptor as deferred.
 		bool deferEncryptor = isClient && scheduleType == KeyScheduleType.HandshakeLimited;
 		bool deferDecryptor = !isClient && scheduleType == KeyScheduleType.HandshakeLimited;
+		ugmod<iraqm> activeEncryptor = geftq.xkswz(encryptor);
+		ugmod<ulfla> activeDecryptor = geftq.xkswz(decryptor);
+		ugmod<iraqm> deferredEncryptor = ugmod<iraqm>.jjkjs;
+		ugmod<ulfla> deferredDecryptor = ugmod<ulfla>.jjkjs;
+		if (deferEncryptor)
+		{
+			deferredEncryptor = activeEncryptor;
+			activeEncryptor = ugmod<iraqm>.jjkjs;
+		}
+		if (deferDecryptor)
+		{
+			deferredDecryptor = activeDecryptor;
+			activeDecryptor = ugmod<ulfla>.jjkjs;
+		}
 		zeyjx secrets = last.ytsfo;
 		// New base, client and server secrets replace the old ones while binder and resumption
 		// secrets carry over; counters pass through cilhl with 0 for the first two values.
-		return new sjnpa(role, scheduleType, deferEncryptor ? ugmod<iraqm>.jjkjs : geftq.xkswz(encryptor), deferDecryptor ? ugmod<ulfla>.jjkjs : geftq.xkswz(decryptor), deferEncryptor ? geftq.xkswz(encryptor) : ugmod<iraqm>.jjkjs, deferDecryptor ? geftq.xkswz(decryptor) : ugmod<ulfla>.jjkjs, new zeyjx(baseSecret, clientSecret, serverSecret, secrets.fxrhr, secrets.auprc), hashAlgorithm, cipherSuite, default(nyoey), last.ujewd.cilhl(new ulong?(0uL), new ulong?(0uL), default(ulong?)), keyExchangeData).vobfu();
+		return new sjnpa(role, scheduleType, activeEncryptor, activeDecryptor, deferredEncryptor, deferredDecryptor, new zeyjx(baseSecret, clientSecret, serverSecret, secrets.fxrhr, secrets.auprc), hashAlgorithm, cipherSuite, default(nyoey), last.ujewd.cilhl(new ulong?(0uL), new ulong?(0uL), default(ulong?)), keyExchangeData).vobfu();
 	}
 
 	/// <summary>
